When loading the quotation list fails, the page only shows an error message and offers no direct way to repeat the load. Let users retry from that message, keeping their search, page and page size. People refused for lack of view permission should see no retry.

The error alert is a div with the class "alert alert-danger mb-0" whose only content is the text of _error. It tells the user something went wrong and stops there. The file's opening comment lists what triggers another load after the start: search text, page size, a page click and a successful delete. None of these means "do the same thing again", so after a brief failure the user has to alter the search, page size or page just to get the list back.

I want a button inside the alert whose click handler is LoadAsync itself. That method already is the shared path for every later load, and the version counter lets only the newest load change state, so an impatient double click needs no lock of its own. Resetting to the first page, as a fresh search might, would be wrong here: the request that failed is the one worth repeating. An automatic retry would hide the failure and add timing rules that nobody has asked for.

The alert can also carry the refusal for a user without view permission, and a reload cannot help there. I therefore put the button behind CanView. Suppose the fields hold the search "abc" and page 3 when a load fails. Today the alert holds the message and nothing to click; with the button, one click calls LoadAsync with "abc" and page 3 still in place. For a user whose CanView is false, the alert holds just the message, exactly as now.

The render code numbers its frames by hand, and the alert uses 7, 8 and 9. I give the button 164 to 168, which keeps the order rising within the alert and avoids renumbering what follows. The opening comment needs a sentence for this new route into LoadAsync, since it describes the others. A test should make the first load fail and the second succeed, click the button, and check that the same search, page and size are requested. Another should check that the refusal message comes without a button.

@@ -4,7 +4,8 @@
  * checks view permission, loads the default settings used for money formatting, then calls
  * LoadAsync. Every later change (search text, page size, page click, successful delete) updates
  * the paging fields and calls LoadAsync again, which replaces the rows and counts from the paged
- * query. A version counter lets only the newest load change state, and _deletingLocalId locks the
+ * query. The Try again button in the error alert calls LoadAsync with those fields unchanged.
+ * A version counter lets only the newest load change state, and _deletingLocalId locks the
  * delete buttons while a delete is running. The markup is built by hand in BuildRenderTree from
  * these fields.
  */
@@ -548,6 +549,24 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "alert alert-danger mb-0");
             builder.AddContent(9, _error);
+
+            // Repeats the load with the same search, page and page size. Without view permission a
+            // reload cannot help, so that message gets no button.
+            if (CanView)
+            {
+                builder.OpenElement(164, "button");
+                builder.AddAttribute(165, "type", "button");
+                builder.AddAttribute(166, "class", "btn btn-sm btn-outline-danger ms-2");
+                builder.AddAttribute(
+                    167,
+                    "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(
+                        this,
+                        new Func<Task>(LoadAsync)));
+                builder.AddContent(168, "Try again");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
